The gift picker popup always shows every gift of the promotion, in one list with no way to narrow it. When a promotion has many gifts, a user who already knows the product code still has to scroll to find it. The picker should accept part of a product code, in any letter case, and show only the matching gifts, updating as the text changes and restoring the full list when it is blank. A gift's selection must survive being hidden, and the last visible row must be the one marked last. With no text, the same gifts appear in the same order.

Today the load step walks Gifts, fills each gift's image and code from the matching stored product, wraps the gift as a selectable item and puts it straight into Items. Items is therefore both the full set of gifts and the set on display. Nothing else remembers the wrapped rows, so a row taken out of Items to narrow the list would be gone, along with whatever selection state it carries.

The need follows from that. I want a second, private list that holds every wrapped row, and Items reduced to what is currently visible. A string property, CodeFilter, decides which rows those are. It suits a text box binding because its setter refreshes the list by itself, and a caller can equally set it before loading, since the load step finishes by applying the same filter.

I match on the product code because it is the value a user can read off a product, and because the load step already fills it from local data. Filtering Gifts before the database lookup would be wrong: a gift may have no code until the stored product supplies one. Querying again for each keystroke would also be wasteful, as everything needed is in memory after the first load. Rebuilding the wrappers on each change is the other tempting route, but it would recompute the selected flag from ProductId and lose a choice the user has made since. Reusing the same wrapper objects avoids that.

The private list pairs each wrapper with its gift. The wrapper receives the gift through its constructor, but I would rather not depend on how it exposes it, and the pair makes the code available without asking. The selection callback is still handed to each wrapper exactly as now, so picking a gift in a narrowed list goes through the same path.

IsLastItem needs care. It is now set once, from the position in Gifts, which is only right while every gift is on display. If the final gift is hidden, no visible row would carry the mark. So I compute it over the visible rows each time, before they go into Items. Take gifts for products 5 and 7 with codes A100 and B200, and ProductId 7. The present lines give two rows, with 7 selected and marked last, whatever the user is looking for. With CodeFilter set to "b2", the new lines give one row, product 7, still selected and last. With "a1" they give only product 5, now marked last, and clearing the text brings both back with the mark on 7 again.

Blank handling is simple: null, empty and whitespace-only text all mean no filter, and surrounding spaces are trimmed so a pasted code works. A gift with no code at all is listed when there is no filter and drops out as soon as there is one, since it cannot match. Text that matches nothing leaves an empty list. If the text changes while the lookup is still pending, there are no rows to show yet, and the load applies the latest text when it completes.

The popup page's code-behind casts its BindingContext to this view model, and that keeps working because no existing member changes name or type. One difference a listener could notice is that Items is now replaced in a single step, so it raises one reset instead of one add per gift. A list view handles both, but any separator bound to IsLastItem should be checked on screen, because the flag can now change on a row that has already been displayed. The page will probably also need a search box bound to the new property.

Tests should pin down the unfiltered case first: same gifts, same order, same preselection, mark on the final row. Then a partial match in a different case, a gift whose code comes only from the stored product, a gift without a code, and text set before loading. The most valuable one narrows the list so that a selected row disappears, clears the text, and asserts that the very same item object returns in its old position.

@@ -2,7 +2,8 @@
  * Builds the selectable gift list for a promotion gift picker popup. The caller sets Gifts,
  * ProductId and SelectCallback before running LoadCommand. LoadCommand fills each gift's image and
  * code from locally stored products in one lookup, then wraps each gift as a selectable item,
- * preselecting the gift whose product matches ProductId. CloseCommand pops the popup.
+ * preselecting the gift whose product matches ProductId. CodeFilter narrows Items to the gifts
+ * whose product code contains the given text. CloseCommand pops the popup.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.ViewModels;
@@ -30,6 +31,11 @@
 
         private ICommand _closeCommand;
 
+        // Every loaded gift with its item, including those that CodeFilter currently hides.
+        private readonly List<(GiftInfo Gift, SelectableItemModel<GiftInfo> Item)> _rows = new List<(GiftInfo Gift, SelectableItemModel<GiftInfo> Item)>();
+
+        private string _codeFilter;
+
         public long ProductId { get; set; }
 
         public List<GiftInfo> Gifts { get; set; }
@@ -37,6 +43,23 @@
         public ObservableRangeCollection<SelectableItemModel<GiftInfo>> Items { get; } = new ObservableRangeCollection<SelectableItemModel<GiftInfo>>();
 
         public Action<bool, GiftInfo> SelectCallback { get; set; }
+
+        // Part of a product code, in any letter case. Blank text shows every gift. It can be set
+        // before or after loading.
+        public string CodeFilter
+        {
+            get => _codeFilter;
+            set
+            {
+                if (_codeFilter == value)
+                {
+                    return;
+                }
+
+                _codeFilter = value;
+                this.ApplyCodeFilter();
+            }
+        }
 
         public ICommand LoadCommand => _loadCommand ?? (_loadCommand = new AsyncCommand(async () =>
         {
@@ -52,7 +75,7 @@
                     var gift = this.Gifts[i];
                     var product = products.FirstOrDefault(x => x.Id == gift.ProductId);
                     // A gift with no stored product keeps its existing image and code but is still
-                    // listed.
+                    // listed, subject to CodeFilter like any other.
                     if (product != null)
                     {
                         gift.ProductImage = product.PhotoPathUrl;
@@ -60,13 +83,12 @@
                     }
 
                     // For example, with ProductId 7 and gifts for products 5 and 7, only the
-                    // second starts selected; IsLastItem marks the final row.
-                    var item = new SelectableItemModel<GiftInfo>(gift, gift.ProductId == this.ProductId, this.SelectCallback)
-                    {
-                        IsLastItem = i == this.Gifts.Count - 1
-                    };
-                    this.Items.Add(item);
+                    // second starts selected.
+                    var item = new SelectableItemModel<GiftInfo>(gift, gift.ProductId == this.ProductId, this.SelectCallback);
+                    _rows.Add((gift, item));
                 }
+
+                this.ApplyCodeFilter();
             }
         }));
 
@@ -74,5 +96,23 @@
         {
             await NavigationHelper.PopPopupAsync(true);
         }));
+
+        private void ApplyCodeFilter()
+        {
+            var text = _codeFilter?.Trim();
+            // The same item objects are reused, so a hidden gift keeps its selection.
+            var visible = _rows
+                .Where(x => string.IsNullOrEmpty(text)
+                    || x.Gift.ProductCode?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(x => x.Item)
+                .ToList();
+            // IsLastItem marks the final visible row.
+            for (int i = 0; i < visible.Count; i++)
+            {
+                visible[i].IsLastItem = i == visible.Count - 1;
+            }
+
+            this.Items.ReplaceRange(visible);
+        }
     }
 }
